Constructing a PhotoItem with an existing value first builds a default PhotoItemValue, only to throw it away. Supplying a value should not create a spare one, and the fields should be set in a single place. Both constructors must keep accepting and rejecting the same arguments.

The two-argument constructor validates the descriptor and fills all three fields, setting `_Value` to a new `PhotoItemValue`. The three-argument constructor chains to it, checks `value` and then overwrites `_Value`. So the constructor that knows the real value depends on the one that has to invent a value, and `_Value` is assigned twice. The existing summary even has to explain that the default is discarded.

I want to turn the chain around. The three-argument constructor takes over the descriptor checks, the check on `value` and the field assignments, while the two-argument one only passes a new `PhotoItemValue` to it. A private helper shared by both constructors would also remove the double assignment, but `_Index` is readonly and has to be assigned in a constructor, so chaining fits better. `PhotoItemBuilder` calls both signatures, so both stay as they are.

Take a valid descriptor, an existing value `photo` and index 2. At present `_Value` first holds a new default and then `photo`; afterwards it is assigned once, directly to `photo`, and `_Index` is 2 in both cases. With the same descriptor, index 2 and no value, the item holds a new default `PhotoItemValue` both before and after. The order of the checks matters too: when both the descriptor and the value are null, the failure names `variableDescriber` today. It still does if the check on `value` comes after the descriptor checks, so I put it there.

One difference remains: in the two-argument case the default value is now created before the descriptor is validated, so a rejected descriptor costs one short-lived object. That is harmless as long as the `PhotoItemValue` constructor has no side effects, which is probably so but should be checked. Tests should pin down that the supplied instance is the one returned by `Value`, that the short form yields a non-null value, and that a null descriptor is reported ahead of a null value. The old summary becomes false, so it has to go, and a short one on the two-argument constructor should say where validation happens.

@@ -23,7 +23,14 @@
 
 		public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
 
-		public PhotoItem(IVariableDescriber variableDescriber, int index)
+		/// <summary>
+		/// Starts with a default PhotoItemValue; validation happens in the chained constructor.
+		/// </summary>
+		public PhotoItem(IVariableDescriber variableDescriber, int index) : this(variableDescriber, new PhotoItemValue(), index)
+		{
+		}
+
+		public PhotoItem(IVariableDescriber variableDescriber, IPhotoItemValue value, int index)
 		{
 			
 			Condition.Requires(variableDescriber, nameof(variableDescriber)).IsNotNull();
@@ -33,20 +40,11 @@
 				.Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Photo, "Wrong variable describer. Must be a 'Photo' type.")
 				.Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Image, "Wrong variable describer value. Must be a 'Image' type.");
 
+			Condition.Requires(value, nameof(value)).IsNotNull();
+
 			_VariableDescriber = variableDescriber;
-			_Value = new PhotoItemValue();
+			_Value = value;
 			_Index = index;
-		}
-
-		/// <summary>
-		/// Validation and the index come from the chained constructor; the default PhotoItemValue
-		/// it creates is discarded here.
-		/// </summary>
-		public PhotoItem(IVariableDescriber variableDescriber, IPhotoItemValue value, int index)  : this(variableDescriber, index)
-		{
-			Condition.Requires(value, nameof(value)).IsNotNull();
-			
-			_Value = value;
 		}
 		
 		public int Index => _Index;
